The private NewViewLayout routine, which builds the banner-less copy of a view, is checked directly for only two shapes: a single row of three panes and an irregular corner layout. A layout with several rows is covered only indirectly, through the full view-swap test that needs the control started and the message loop pumped. A single column of panes and a lone pane above the banner are not covered at all. Direct, fast checks for these shapes are wanted, so that a regression in how rows are counted shows up without the messaging setup. The swap test should also confirm that the copy uses exactly the layout this routine returns.

At present the grid logic is tested in one fact, TheCopysGridFollowsTheOtherPanesAndNoneIsMadeWhereTheyFormNoGrid. It looks up NewViewLayout by reflection and invokes it twice. For three 900-high columns over a banner at (0, 900, 1000, 100) it expects three cells 333 wide and 999 high. For the stacked-left, tall-right corner layout it expects null. Neither case has more than one row of cells, so the vertical direction is never divided.

The only place where rows are divided is the hiding test. There the fixture's four 500×400 panes above the 1000×200 strip turn into four 499×499 rectangles on the copy. That check needs Start, a pump until the main window's view changes, and the Temp_NB_Group folder lookup. If it fails, it could be the messaging, the view swap or the grid arithmetic. A failing row calculation should have a direct check of its own.

The existing expectations suggest the rule. The 999-square area is split evenly by the number of columns and rows, with integer division: 999/3 gives 333 and 999/2 gives 499. A column of two full-width panes, (0, 0, 1000, 450) and (0, 450, 1000, 450) over the same banner, should therefore give (0, 0, 999, 499) and (0, 499, 999, 499). A single pane (0, 0, 1000, 900) should give one cell (0, 0, 999, 999). Passing the fixture's own _view.Layout, strip last, should give the same four 499-square cells the hiding test expects. These values follow from the numbers already pinned. They are probably what the routine produces, but the new assertions are exactly what will confirm it.

Writing the reflection lookup and the Rectangle[] cast a third and fourth time would be clumsy. I will add a private Grid helper next to Call and Receive. It takes the layout as a params array and returns the cast result, or null. It has to use _control.GetType() rather than a typeof on the base class, for the same reason Call does: the plugin's GenerateViewItemUserControl may hand back a derived type, and the private static method is looked up on the runtime type. The comment explaining that NewViewLayout is private, static and receives the banner last moves onto the helper and now also says what null means. The existing fact then calls Grid for both its cases. Its assertions and expected values stay exactly as they are, so nothing is loosened.

Because Grid takes params Rectangle[], the new cases can list rectangles inline. Passing _view.Layout, which is already a Rectangle[], hands the array straight through. I will not build a local copy of the fixture layout. Using _view.Layout keeps the unit check tied to the same five panes the constructor sets up.

In the hiding test I will add one more assertion after the explicit rectangles: copy.Layout equals Grid(_view.Layout). The explicit list stays, because it states the expected numbers outright. The extra line pins that the swapped-in view really takes its layout from the routine rather than from some parallel calculation. That link was only implied before. It runs after the pump has already succeeded, so it adds no waiting.

Edge cases: the single-pane case exercises the degenerate one-by-one grid, where any off-by-one in counting rows or columns would show as a cell not 999 in size. The column case is the transpose of the existing row case and catches a routine that divides only along one axis. The irregular case that returns null stays covered by the existing fact. I will not add further irregular shapes, because I cannot ground which ones the routine rejects beyond that one.

Nothing outside the test class changes. The helper is private, the new fact needs no Start, and Dispose still closes the control only when _started is set, so the new test leaves no timers running. Every new expectation follows from the division already visible in the pinned values.

@@ -104,6 +104,14 @@
             _control.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(_control, arguments);
         }
 
+        private Rectangle[] Grid(params Rectangle[] layout)
+        {
+            // NewViewLayout is private and static, and it receives the whole layout with the
+            // banner rectangle last. A null result means the panes form no regular grid.
+            MethodInfo grid = _control.GetType().GetMethod("NewViewLayout", BindingFlags.NonPublic | BindingFlags.Static);
+            return (Rectangle[]) grid.Invoke(null, new object[] {layout});
+        }
+
         private void Receive(string entry, int hour, int cycles)
         {
             // Hands a message straight to the private handler with a null sender, bypassing
@@ -184,6 +192,8 @@
             Assert.Equal(_view.Name + "_NB", copy.Name);
             Assert.Equal(new[] {new Rectangle(0, 0, 499, 499), new Rectangle(499, 0, 499, 499), new Rectangle(0, 499, 499, 499), new Rectangle(499, 499, 499, 499)}, copy.Layout);
             Assert.Equal("pane 3", copy.ViewItemConfigurationString(3));
+            // The copy's layout is exactly what NewViewLayout makes of the original layout.
+            Assert.Equal(Grid(_view.Layout), copy.Layout);
 
             // Showing and hiding again reuses the same copy, so only one child with its name
             // exists.
@@ -197,19 +207,29 @@
         [Fact]
         public void TheCopysGridFollowsTheOtherPanesAndNoneIsMadeWhereTheyFormNoGrid()
         {
-            // NewViewLayout is private and static, and it receives the whole layout with the
-            // banner rectangle last.
-            MethodInfo grid = _control.GetType().GetMethod("NewViewLayout", BindingFlags.NonPublic | BindingFlags.Static);
             Rectangle banner = new Rectangle(0, 900, 1000, 100);
             var row = new[] {new Rectangle(0, 0, 333, 900), new Rectangle(333, 0, 333, 900), new Rectangle(666, 0, 334, 900), banner};
             // Three columns over a 900-high area become 333 wide and 999 high each; the third
             // column, 334 wide, is also cut to 333.
-            Assert.Equal(new[] {new Rectangle(0, 0, 333, 999), new Rectangle(333, 0, 333, 999), new Rectangle(666, 0, 333, 999)}, (Rectangle[]) grid.Invoke(null, new object[] {row}));
+            Assert.Equal(new[] {new Rectangle(0, 0, 333, 999), new Rectangle(333, 0, 333, 999), new Rectangle(666, 0, 333, 999)}, Grid(row));
 
             // Two stacked left panes beside one tall right pane form no regular grid, so null is
             // returned.
             var corner = new[] {new Rectangle(0, 0, 500, 450), new Rectangle(500, 0, 500, 900), new Rectangle(0, 450, 500, 450), banner};
-            Assert.Null(grid.Invoke(null, new object[] {corner}));
+            Assert.Null(Grid(corner));
+        }
+
+        [Fact]
+        public void AColumnOfPanesASinglePaneAndTheFixturesFourPanesAreReGridded()
+        {
+            Rectangle banner = new Rectangle(0, 900, 1000, 100);
+            // Two full-width panes stacked over a 900-high area become one column of two cells,
+            // each 999 wide and 499 high.
+            Assert.Equal(new[] {new Rectangle(0, 0, 999, 499), new Rectangle(0, 499, 999, 499)}, Grid(new Rectangle(0, 0, 1000, 450), new Rectangle(0, 450, 1000, 450), banner));
+            // A single pane above the banner fills the whole 999 by 999 area.
+            Assert.Equal(new[] {new Rectangle(0, 0, 999, 999)}, Grid(new Rectangle(0, 0, 1000, 900), banner));
+            // The fixture's four panes above the strip give the two-by-two grid of 499 squares.
+            Assert.Equal(new[] {new Rectangle(0, 0, 499, 499), new Rectangle(499, 0, 499, 499), new Rectangle(0, 499, 499, 499), new Rectangle(499, 499, 499, 499)}, Grid(_view.Layout));
         }
     }
 }
